The grid of a discount rule can only be handled one step at a time. A step can be set by its number, but there is no matching way to read one back, to tell how far the grid is filled, or to replace or empty the whole grid. Loading a shorter grid over a longer one leaves old steps behind unless the caller clears them. Callers should be able to read any step by number, find the last one in use, and get, replace or clear the grid as a whole. A grid that is too long must be refused without touching the current one. Existing members keep working as they do.

The grid lives in a private array of ten DiscountGrid values, each pairing a nullable Value with a nullable Result. The only indexed way in is SetLowerStep, which takes a 1-based number and overwrites the matching slot. Nothing goes the other way: a caller who has just written step 3 in a loop has to fall back on the GridLowerStepN properties to see it, and those carry the number in their name, so they cannot be looped over.

The asymmetry matters most when a grid is treated as a unit. Suppose a rule holds steps 1, 2 and 3, and a caller wants it to hold a new grid of two. Calling SetLowerStep for 1 and 2 replaces those slots, but slot 2 of the array, which is step 3, still has its former threshold and result. The rule then carries a third step nobody asked for. Avoiding that today means remembering to pass nulls for every unused number up to ten.

Failure halfway is the other weak point. A caller looping over eleven pairs with SetLowerStep overwrites all ten steps and only then gets an IndexOutOfRangeException on the eleventh. By that time the previous grid is gone. The entity is the right place to prevent this, because it alone owns the array and can swap it in one go.

I want a small set of methods that work on the grid: read one step, find the last used step, list the steps, replace them all, and clear them. I make them methods rather than properties on purpose. The class is marked for XML serialization and carries service attributes, and public properties on such an entity are probably picked up by reflection somewhere. A new property could end up in a payload, whereas a method does not.

For the single read I mirror SetLowerStep: GetLowerStep takes the same 1-based number and hands back value and result through out parameters. That keeps DiscountGrid private and makes the pair of calls easy to recognise. It indexes the array with the same subtraction, so 0 or 11 raises the same IndexOutOfRangeException as the setter, and nobody has to learn a second convention.

The question of what counts as a used step needs one answer, so I put it on the struct as IsEmpty. A step is empty only when both sides are null. A step with a threshold but no result is incomplete, not unused, and hiding it would hide the very mistake a validator should see. A zero on either side is a real value and also makes the step used.

GetLastLowerStep walks down from the top and returns the number of the first step that is not empty, or 0 when there is none. I prefer this to a plain count of filled steps because gaps are possible: SetLowerStep lets a caller fill 1 and 3 and leave 2 alone. A count would say 2, and a loop up to 2 would miss the third step. The last used number is the safe bound for a loop.

GetLowerSteps follows from that. It returns pairs from step 1 up to the last used one and keeps any empty step in between as a pair of nulls. Dropping the gaps would look tidier but would renumber the steps. With positions kept, handing the list to another rule reproduces the same grid. The list is a fresh one, so changing it does not reach into the entity.

SetLowerSteps accepts any sequence of such pairs. It fills a new array first and assigns it to the field only once the whole sequence has been read. If the sequence throws while being enumerated, or turns out to be too long, the field still points at the old array. Steps that the sequence does not cover are empty because a new DiscountGrid array starts with nulls on both sides. An eleventh pair is refused with an ArgumentException that states the limit, even if that pair is itself empty, since the simple rule is easier to rely on.

Two values make the difference concrete. Take a rule with step 1 at 10 and 5, step 2 at 20 and 6, and step 3 at 50 and 8, and load the pairs 15 and 4, then 30 and 7. With two SetLowerStep calls, the rule ends with 15 and 4, 30 and 7, and the leftover 50 and 8. With SetLowerSteps, step 3 reads null and null, and GetLastLowerStep returns 2. If a rule instead has only steps 1 and 3 set, GetLastLowerStep returns 3 and the list has three pairs, the middle one null on both sides.

An empty sequence is legal and leaves a grid with no steps, the same outcome as ClearLowerSteps. I still want the separate clear method because building an empty sequence of nullable pairs just to say that is clumsy. A null sequence, on the other hand, is more likely a mistake than a request to wipe the grid, so it raises ArgumentNullException and the steps stay as they are.

The number ten now has several users, so I name it as a public constant, LowerStepCount, and size the array from it. Callers who write loops need the bound too, which is why it is not private. Its value does not change, and the SetLowerStep body is left alone, including its whole-step replacement and its exception. The remark above the array has to say that the array can be replaced as a whole, and the parameter text for SetLowerStep can name the range.

I deliberately do not add a lookup that picks the discount for a given quantity or amount. How the steps are to be read probably depends on the grid type of the rule, and guessing that here could produce a wrong price. Nor do I check that thresholds rise from step to step. The program already has a validator that goes over the grid steps of a DiscountRuleEntity, and ordering rules belong with it rather than in a container that also has to hold unfinished input.

Tests should pin down the read and write pair at both ends, steps 1 and 10, and the exception at 0 and 11. They should also cover a gap surviving a trip through GetLowerSteps and SetLowerSteps, a half-filled step counting as used, a shorter grid clearing the tail, and eleven pairs being refused with every former step intact. A last one should set a step through the indexed setter after a bulk load and read it back, to show that all of these work on the array currently in the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -33,8 +34,22 @@
             /// </summary>
             public double? Value { get; set; }
             public double? Result { get; set; }
+            /// <summary>
+            /// A step is empty only when both sides are null. A half-filled step is not empty, and
+            /// 0 is a real value.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !this.Value.HasValue && !this.Result.HasValue; }
+            }
         }
 
+        #region PUBLIC CONSTANTS
+        /// <summary>
+        /// Number of steps in the discount grid. Steps are numbered from 1 to this value.
+        /// </summary>
+        public const int LowerStepCount = 10;
+        #endregion
         #region PRIVATE MEMBERS
         private string discountCoupon;
         private DateTime? startDate;
@@ -50,10 +65,11 @@
         private bool? stopProcessingDiscount;
         private string originalDiscount;
         /// <summary>
-        /// There are always ten steps, allocated with the entity. Each element starts with both
-        /// Value and Result null.
-        /// </summary>
-        private DiscountGrid[] _gridLowerStep = new DiscountGrid[10];
+        /// There are always LowerStepCount steps, allocated with the entity. Each element starts
+        /// with both Value and Result null. SetLowerSteps and ClearLowerSteps replace the whole
+        /// array by another one of the same length.
+        /// </summary>
+        private DiscountGrid[] _gridLowerStep = new DiscountGrid[LowerStepCount];
         #endregion
         #region CONSTRUCTOR
         internal DiscountRuleEntity()
@@ -330,11 +346,11 @@
         }
         #endregion
 
-        #region SetLowerStep function
+        #region Grid step functions
         /// <summary>
         /// Set a grid step.
         /// </summary>
-        /// <param name="index">The step index.</param>
+        /// <param name="index">The step index, from 1 to LowerStepCount.</param>
         /// <param name="value">Value of the step.</param>
         /// <param name="result">The result.</param>
         public void SetLowerStep(int index, double? value, double? result)
@@ -344,6 +360,89 @@
             // passing null clears that side.
             this._gridLowerStep[index - 1] = new DiscountGrid() { Value = value, Result = result };
         }
+        /// <summary>
+        /// Read a grid step.
+        /// </summary>
+        /// <param name="index">The step index, from 1 to LowerStepCount.</param>
+        /// <param name="value">Value of the step, null when it is not set.</param>
+        /// <param name="result">The result, null when it is not set.</param>
+        public void GetLowerStep(int index, out double? value, out double? result)
+        {
+            // Same 1-based index as SetLowerStep, and the same IndexOutOfRangeException outside
+            // the grid.
+            DiscountGrid step = this._gridLowerStep[index - 1];
+            value = step.Value;
+            result = step.Result;
+        }
+        /// <summary>
+        /// Returns the index of the last step in use.
+        /// </summary>
+        /// <returns>The 1-based index of the last step that is not empty, 0 for an empty grid.</returns>
+        public int GetLastLowerStep()
+        {
+            // Steps may be left empty between two used ones, so this is not a count of used steps.
+            for (int index = LowerStepCount; index > 0; index--)
+            {
+                if (!this._gridLowerStep[index - 1].IsEmpty)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the grid steps, from the first one to the last one in use.
+        /// </summary>
+        /// <returns>A new list of pairs: the key is the step value, the value is its result.</returns>
+        public IList<KeyValuePair<double?, double?>> GetLowerSteps()
+        {
+            int lastStep = this.GetLastLowerStep();
+            List<KeyValuePair<double?, double?>> steps = new List<KeyValuePair<double?, double?>>(lastStep);
+            // An empty step before the last one is kept as a pair of nulls, so that every step
+            // keeps its position.
+            for (int index = 0; index < lastStep; index++)
+            {
+                DiscountGrid step = this._gridLowerStep[index];
+                steps.Add(new KeyValuePair<double?, double?>(step.Value, step.Result));
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Replace all the grid steps. The first pair becomes step 1, and the steps that are not
+        /// supplied are emptied.
+        /// </summary>
+        /// <param name="steps">Pairs of step value (key) and result (value), LowerStepCount at most.</param>
+        /// <exception cref="ArgumentNullException">steps is null.</exception>
+        /// <exception cref="ArgumentException">There are more than LowerStepCount pairs.</exception>
+        public void SetLowerSteps(IEnumerable<KeyValuePair<double?, double?>> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+            // The new grid is built aside, so that the current one stays intact on failure.
+            DiscountGrid[] grid = new DiscountGrid[LowerStepCount];
+            int count = 0;
+            foreach (KeyValuePair<double?, double?> step in steps)
+            {
+                if (count == LowerStepCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("A discount grid holds at most {0} steps.", LowerStepCount),
+                        "steps");
+                }
+                grid[count] = new DiscountGrid() { Value = step.Key, Result = step.Value };
+                count++;
+            }
+            this._gridLowerStep = grid;
+        }
+        /// <summary>
+        /// Empty all the grid steps.
+        /// </summary>
+        public void ClearLowerSteps()
+        {
+            this._gridLowerStep = new DiscountGrid[LowerStepCount];
+        }
         #endregion
     }
 }
